A cache display field carries its name, description, index and bit range, but nothing about how its value should be written. Every consumer has to choose a number base itself, and hexadecimal suits neither flag groups, which read best in binary, nor small counters, which read best in decimal. Let whoever defines a field state whether its value is shown in binary, decimal or hexadecimal, and let the field turn a value into text and back accordingly. Fields that state nothing stay hexadecimal, existing callers keep working, and previously serialized fields must still load.

CacheDisplayField is the description of one column of a cache array: a name, a description, an index and the bit positions where the field begins and ends. That is enough to find the bits, but it does not say how the number in them should be read by a person. The class is about display, and the one display decision that matters for a raw bit range is missing from it.

The effect is that the choice falls to whoever pulls the bits out. The cache array tests, for instance, take the bits between StartBit and EndBit and call ToString("X") on the result. Hexadecimal is a sensible default for tags and data, yet it is a poor fit for a group of state bits, where the reader wants to see each bit, or for a small count. A consumer that wants something better can only decide by looking at the field's name, which spreads knowledge about fields into places that should not hold it.

So I want the person who defines the field to be able to state the base, and the field to remember it. Three bases are enough: binary, decimal and hexadecimal. I make this an enum whose numeric values are 2, 10 and 16, because those are the numbers that Convert expects for a base. The value can then be handed straight to the parser without a second mapping that could drift from the first.

The existing constructor takes five arguments and is public, so it has to stay as it is for callers. I keep it and let it chain to a new six-argument one with hexadecimal as the last argument. An optional parameter would look shorter, but it would replace the five-argument signature, and assemblies already built against it would stop finding it. An overload keeps both source and binary callers working.

The field could expose only the chosen base and leave formatting to others, but then each consumer would write the same switch. I prefer to put FormatValue next to the property, with ParseValue as its counterpart, because a value that is shown in binary and then edited has to be read back as binary. Without the second half, a grid that honours the base on output could easily misread the input.

Take the value ten. Today a consumer that formats with "X" gets A whatever the field means. Under the new code a field made with five arguments also gives A from FormatValue, while one declared binary gives 1010 and one declared decimal gives 10. Going the other way, the text 10 parses as sixteen, ten or two for hexadecimal, decimal and binary respectively, which is exactly why the parser must know the field's base.

Binary output needs a little care at the top of the range. Convert.ToString with a base takes a signed long, so I cast the unsigned value in an unchecked expression. For base 2 a negative long is printed as its two's complement bits, so a value with only the top four of 64 bits set comes out as four ones followed by sixty zeros and nothing is lost. Decimal does not go that way, since the cast would print a minus sign; there I call ToString on the unsigned value directly.

I do not pad to the width of the field. It is tempting, as leading zeros make bit groups line up, but it relies on EndBit being inclusive and on StartBit never being the larger of the two. The comments only say where the field begins and ends, so that would still have to be checked against the code that extracts the bits. Unpadded text also matches what a plain "X" gives now, which keeps the default free of surprises.

Serialization is the part that can do harm. The deserializing constructor reads each entry by name, and GetValue throws when a name is absent. If I simply read a sixth entry the same way, every field serialized before this change would fail to load. Instead I set hexadecimal first, then walk the entries in the SerializationInfo and take the base only when its entry is there. I prefer that to catching SerializationException, since a missing entry is an ordinary case here and not an error.

On the writing side I add the new entry only when the base is not hexadecimal. A field that states nothing therefore serializes to the same five entries as today, and the stored form changes only for fields that use the option. I store the base as a plain integer, so the saved data does not depend on the enum type by name. An older reader that asks for its five names should simply not ask for the extra one.

An enum parameter accepts any integer through a cast, and a stray 8 would be awkward: formatting would fall through to hexadecimal while Convert would happily parse octal, so the two directions would disagree. The new constructor therefore rejects a base that is not one of the three with an ArgumentException. The five-argument path always passes a valid one, so no present caller can run into it. Parsing keeps the exceptions that Convert raises for malformed text, and its habit of turning null into zero; I see no reason to invent another convention.

One thing outside this class needs a follow-up. CacheArray builds a fresh array of fields from the name, the description and a new index of each definition, and it probably does so through the five-argument constructor. Such copies will be hexadecimal until that code passes the base along. This is harmless while no definition asks for anything else, but it has to be handled when the first one does. The grid likewise has to call the new methods before users see a difference.

Tests should pin down the default first: a field built with five arguments reports hexadecimal, formats ten as A and writes no extra entry. Then each base should round-trip zero, ten and the largest 64-bit value through formatting and parsing. For serialization, a binary field should survive a round trip with its base intact, and a SerializationInfo filled with only the five existing entries should load as hexadecimal. A last case should check that an undefined base is refused.

@@ -6,6 +6,18 @@
 
 namespace LANLETRA.HDT.Functions.CacheArrays
 {
+    /// <summary>
+    /// Number base in which a field's value is displayed.
+    /// The values are the bases themselves, as used by System.Convert
+    /// </summary>
+    public enum CacheNumberBase
+    {
+        Binary = 2,
+        Decimal = 10,
+        Hexadecimal = 16
+    } // end enum CacheNumberBase
+
+
     /// <summary>
     /// Provides information on fields within the cache structures
     /// </summary>
@@ -22,12 +34,30 @@
         /// <param name="startBit">Bit position where field begins</param>
         /// <param name="endBit">Bit position where the field ends</param>
         public CacheDisplayField( string name, string description, int fieldIndex, int startBit, int endBit )
+            : this( name, description, fieldIndex, startBit, endBit, CacheNumberBase.Hexadecimal )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a field displayed in a given number base
+        /// </summary>
+        /// <param name="name">Field name</param>
+        /// <param name="description">The field's description</param>
+        /// <param name="fieldIndex">The field index in the display array</param>
+        /// <param name="startBit">Bit position where field begins</param>
+        /// <param name="endBit">Bit position where the field ends</param>
+        /// <param name="displayBase">Number base in which the value is displayed</param>
+        public CacheDisplayField( string name, string description, int fieldIndex, int startBit, int endBit, CacheNumberBase displayBase )
         {
             m_name = name;
             m_description = description;
             m_fieldIndex = fieldIndex;
             m_startBit = startBit;
             m_endBit = endBit;
+
+            if (!Enum.IsDefined(typeof(CacheNumberBase), displayBase))
+                throw new ArgumentException("Unknown number base", "displayBase");
+            m_displayBase = displayBase;
         }
         
         /// <summary>
@@ -54,6 +84,40 @@
         /// The batch field index
         /// </summary>
         public int FieldIndex { get { return m_fieldIndex; } }
+
+        /// <summary>
+        /// Number base in which the field's value is displayed
+        /// </summary>
+        public CacheNumberBase DisplayBase { get { return m_displayBase; } }
+
+        /// <summary>
+        /// Writes a value of this field in the field's number base
+        /// </summary>
+        /// <param name="value">The field's value</param>
+        /// <returns>The text, without prefix or leading zeros</returns>
+        public string FormatValue(ulong value)
+        {
+            switch (m_displayBase)
+            {
+                case CacheNumberBase.Binary:
+                    // a negative long is written as its 64 two's complement bits
+                    return Convert.ToString(unchecked((long)value), 2);
+                case CacheNumberBase.Decimal:
+                    return value.ToString();
+                default:
+                    return value.ToString("X");
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of this field from text in the field's number base
+        /// </summary>
+        /// <param name="text">Text as written by FormatValue</param>
+        /// <returns>The field's value</returns>
+        public ulong ParseValue(string text)
+        {
+            return Convert.ToUInt64(text, (int)m_displayBase);
+        }
 
         #region ISerializable Members
 
@@ -64,6 +128,14 @@
             m_startBit = (System.Int32)info.GetValue("CacheDisplayField_startBit", typeof(System.Int32));
             m_endBit = (System.Int32)info.GetValue("CacheDisplayField_endBit", typeof(System.Int32));
             m_fieldIndex = (System.Int32)info.GetValue("CacheDisplayField_fieldIndex", typeof(System.Int32));
+
+            // the number base is only stored when it is not hexadecimal
+            m_displayBase = CacheNumberBase.Hexadecimal;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CacheDisplayField_displayBase")
+                    m_displayBase = (CacheNumberBase)info.GetInt32(entry.Name);
+            }
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -72,6 +144,8 @@
             info.AddValue("CacheDisplayField_startBit", m_startBit);
             info.AddValue("CacheDisplayField_endBit", m_endBit);
             info.AddValue("CacheDisplayField_fieldIndex", m_fieldIndex);
+            if (m_displayBase != CacheNumberBase.Hexadecimal)
+                info.AddValue("CacheDisplayField_displayBase", (int)m_displayBase);
         }
 
         #endregion
@@ -81,6 +155,7 @@
         private int m_startBit;
         private int m_endBit;
         private int m_fieldIndex;
+        private CacheNumberBase m_displayBase;
     } // end class CacheDisplayField
 
 
